The slot highlight in the shop is unfinished and fragile. In the particle group nothing ever enlarges, because that branch of the highlight routine is empty. In the other two groups the slot is found by parsing the hit object's name as an index. A collider with any other name, or a number past the end of the array, throws, and the highlight stops for the rest of the visit. Switching groups leaves the old group's slot enlarged, and the new group waits a pass before anything grows.

The highlight should work in all three groups and survive stray hits. Each group's probe point should be adjustable, with today's points as defaults. The per-tick console output goes away.

The highlight coroutine runs one test every 0.25 seconds. It picks a point depending on which group is active and does a Physics2D raycast with a zero direction, which is really a point test at wp. If something is hit, it reads the hit object's name with int.Parse and uses that as an index into the group's image array. Every image is set to scale 1 and the one at the parsed index to 1.2. After the wait, it starts a fresh copy of itself instead of looping.

There are three concrete weaknesses in that routine. First, the TakikoPop branch is an empty block, so particle slots never enlarge. The group looks broken next to the other two.

Second, int.Parse throws a FormatException for any name that is not a number. A numeric name past the end of the array throws IndexOutOfRangeException. The out-of-range case fires inside the reset loop: with six Takiko images and a hit named "9", image 0 has already been reset to 1 when TakikoImages[9] throws. Both exceptions escape the coroutine before the yield and before the self-restart line. The chain ends there and nothing re-enlarges until the scene is loaded again. A single badly named collider anywhere under the probe point is enough.

Third, the ChangeGroup methods only toggle activity. The enlarged slot of the group being hidden keeps its 1.2 scale while hidden and still has it when the group is shown again. The newly shown group gets nothing until the next tick comes round.

The probe points are also handled inconsistently. The Takiko branch uses world point (0,0) directly. The background branch builds screen point (183,316) in PositionVector and converts it through MainCamera. The particle group has no point at all. The background branch also logs Input.mousePosition, which has nothing to do with the fixed point it probes, and both branches log the hit name on every tick.

I want a single path that every group goes through. The loop itself becomes a plain while (true) that calls an update step and waits ScaleUpInterval seconds. This replaces the chain of self-started copies. It is still the coroutine Start launches under the same public name, CoScaleUp. A loop also means that stopping the coroutine stops the highlight, which the self-restart chain would not allow.

The update step asks which group is active, in the same order as the old if/else chain: Takiko, then TakikoPop, then Background. It gets that group's images and probe. It finds the slot under the probe and enlarges it. When no group is active, or nothing usable is hit, it leaves the current highlight alone, as the old code did when the raycast missed.

For the probe points I considered two options. One was to derive them from the slider images, which this class holds and never uses. The other was to unify everything into screen space. Both would silently move the Takiko and background probes. Instead each group gets an inspector-settable point and a flag saying whether the point is in screen space. The defaults reproduce today exactly: Takiko at world (0,0,0), background at screen (183,316,0) through MainCamera.

The particle group needs a default of its own. I give it world (0,0) like the Takiko group, since those two character groups are probably laid out alike. It can be tuned in the inspector if not. Unity should give newly added fields their initializer values on scenes that have never serialized them, so existing scenes keep the current points without any re-authoring.

Slot lookup keeps the name convention first. I use int.TryParse with the same parsing rules as int.Parse, and accept the result only if it is between 0 and images.Length - 1. So every scene that works today gets the same index it gets now. When the name is not a usable index, I fall back to matching the hit transform against the slot images with Transform.IsChildOf. That returns true for the image itself as well as for any child under it, so a collider placed on a slot or inside it still maps to the right slot.

Anything that matches neither the name rule nor the transform rule yields -1 and is ignored. That is the real fix for the dying cycle: nothing in the lookup can throw for a strange hit any more. I also considered dropping the name rule and relying only on transform matching. I rejected it because the colliders may well sit on objects that are not under the images, and the name convention is what those scenes depend on.

Scaling goes through one helper. It resets every image of the group to NormalScale, 1, and sets the found slot to HighlightScale, 1.2. It uses Vector2 values as the old lines did, so the z component of the scale stays what it is today. The helper also remembers which image array holds the enlarged slot.

Each ChangeGroup method then calls a refresh after toggling the groups. The refresh shrinks the remembered array back to NormalScale and probes the newly active group at once. Re-tapping the group that is already shown clears and re-enlarges the same slot in the same call, so nothing flickers. The three method names, including the misspelled ChagneGroup_TakikoPop that callers tap, stay exactly as they are. The wp, hit, ray and PositionVector scratch fields remain and are now used by the lookup, so their comment has to name the new owner.

Two examples. With the Takiko group active and the probe hitting an object named "2" among six images, the current code sets all six to 1 and image 2 to 1.2. The new code does the same. Now suppose the probe hits a collider named "Collider" that sits under image 4. Today int.Parse throws and highlighting stops for good. With the change, the name fails TryParse, IsChildOf matches image 4, and image 4 goes to 1.2.

Other cases follow the same pattern. A hit named "9" with six images currently throws. With the change, 9 is out of range, the transform match decides, and if nothing matches the tick is skipped. With the particle group active, today nothing ever changes. With the change, TakikoPopImages are probed at world (0,0).

Edge cases: MainCamera is only touched for screen-space probes, so a missing camera fails exactly where it fails today, in the background group. A ScaleUpInterval of zero still yields a frame per pass through WaitForSeconds. The scripted scenes place items and groups, and nothing there touches the removed logging.

A test should pin down several things. A numeric hit name enlarges that index and resets the others. A non-numeric or out-of-range name leaves scales unchanged and the loop still alive on the next tick. The particle group now enlarges a slot. Switching groups returns the previous group's slot to scale 1 and highlights the new group without waiting a tick.

@@ -126,7 +126,29 @@
     public Camera MainCamera;
 
     /// <summary>
-    /// Scratch values for CoScaleUp's raycast; a zero direction turns the raycast into a point test
+    /// Point that CoScaleUp probes in each group to find the slot to enlarge. A point flagged as a
+    /// screen point is converted to world space through MainCamera first; otherwise it is used as a
+    /// world point directly. The defaults keep the Takiko probe at world (0,0) and the background
+    /// probe at screen (183,316); the particle group probes world (0,0) like the Takiko group.
+    /// </summary>
+    public Vector3 TakikoProbePoint = Vector3.zero;
+    public bool TakikoProbeIsScreenPoint = false;
+    public Vector3 TakikoPopProbePoint = Vector3.zero;
+    public bool TakikoPopProbeIsScreenPoint = false;
+    public Vector3 BackgroundProbePoint = new Vector3 (183f, 316f, 0f);
+    public bool BackgroundProbeIsScreenPoint = true;
+
+    /// <summary>
+    /// Seconds between two highlight probes.
+    /// </summary>
+    public float ScaleUpInterval = 0.25f;
+
+    // Scale of the highlighted slot and of every other slot.
+    const float HighlightScale = 1.2f;
+    const float NormalScale = 1f;
+
+    /// <summary>
+    /// Scratch values for FindSlotAt's raycast; a zero direction turns the raycast into a point test
     /// at wp.
     /// </summary>
     Vector2 wp = Vector2.zero;
@@ -134,6 +156,12 @@
     private Ray2D ray;
 
     private Vector3 PositionVector;
+
+    /// <summary>
+    /// Slot images of the group whose slot is currently enlarged, or null when none is, so that a
+    /// group change can shrink it back.
+    /// </summary>
+    private Image[] highlightedImages;
 
 
     void Awake()
@@ -159,67 +187,137 @@
 
 
     /// <summary>
-    /// Every 0.25 seconds, finds the slot under a fixed point of the active group and enlarges it.
-    /// The object that is hit must be named with its slot index, which int.Parse reads; every image
-    /// is reset to scale 1 and that one set to 1.2. Instead of looping, each pass starts a fresh
-    /// copy of itself after the wait.
+    /// Every ScaleUpInterval seconds, finds the slot under the probe point of the active group and
+    /// enlarges it: every slot of that group returns to NormalScale and the found one is set to
+    /// HighlightScale. When nothing usable is hit, the current highlight stays as it is. The loop
+    /// runs for the life of this behaviour, and a hit that matches no slot does not end it.
     /// </summary>
     public IEnumerator CoScaleUp()
     {
+        while (true) {
+            UpdateHighlight ();
+            yield return new WaitForSeconds (ScaleUpInterval);
+        }
+    }
+
+
+    // Probes the active group once and enlarges the slot found there, if any.
+    void UpdateHighlight()
+    {
+        Image[] images;
+        Vector3 probePoint;
+        bool isScreenPoint;
+
+        if (!GetActiveGroupProbe (out images, out probePoint, out isScreenPoint)) {
+            return;
+        }
+
+        int index = FindSlotAt (images, probePoint, isScreenPoint);
+        if (index >= 0) {
+            HighlightSlot (images, index);
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the slot images and probe of the active group, checking the groups in the order
+    /// Takiko, particle, background. Returns false when no group is active.
+    /// </summary>
+    bool GetActiveGroupProbe(out Image[] images, out Vector3 probePoint, out bool isScreenPoint)
+    {
         if (TakikoGroup.gameObject.activeSelf) {
-            // The Takiko group probes world point (0,0) directly.
-            wp = new Vector3 (0.0f, 0f, 0f);
-            Debug.Log ("MP = " + wp);
-
-            ray = new Ray2D (wp, Vector2.zero );
-            hit = Physics2D.Raycast (ray.origin, ray.direction);
-
-            if (hit) {
-                string nameObj = hit.transform.gameObject.name ;
-
-                Debug.Log (nameObj);
-
-                for (int i = 0; i < TakikoImages.Length; i++) {
-                    TakikoImages [i].rectTransform.localScale = new Vector2 (1f, 1f);
-                    TakikoImages [int.Parse(nameObj)].rectTransform.localScale = new Vector2 (1.2f, 1.2f);
-                }
+            images = TakikoImages;
+            probePoint = TakikoProbePoint;
+            isScreenPoint = TakikoProbeIsScreenPoint;
+            return true;
+        } else if (TakikoPopGroup.gameObject.activeSelf) {
+            images = TakikoPopImages;
+            probePoint = TakikoPopProbePoint;
+            isScreenPoint = TakikoPopProbeIsScreenPoint;
+            return true;
+        } else if (BackgroundGroup.gameObject.activeSelf) {
+            images = BackGroundImages;
+            probePoint = BackgroundProbePoint;
+            isScreenPoint = BackgroundProbeIsScreenPoint;
+            return true;
+        }
+
+        images = null;
+        probePoint = Vector3.zero;
+        isScreenPoint = false;
+        return false;
+    }
+
+
+    /// <summary>
+    /// Returns the index of the slot under the probe point, or -1 when there is none. The hit
+    /// object's name is read as the slot index first, since slot colliders are named with it; when
+    /// the name is not an index within the array, the hit is matched against the slot images and
+    /// their children instead.
+    /// </summary>
+    int FindSlotAt(Image[] images, Vector3 probePoint, bool isScreenPoint)
+    {
+        PositionVector = probePoint;
+        if (isScreenPoint) {
+            wp = MainCamera.ScreenToWorldPoint (PositionVector);
+        } else {
+            wp = PositionVector;
+        }
+
+        ray = new Ray2D (wp, Vector2.zero );
+        hit = Physics2D.Raycast (ray.origin, ray.direction);
+
+        if (!hit) {
+            return -1;
+        }
+
+        int index;
+        if (int.TryParse (hit.transform.gameObject.name, out index) && index >= 0 && index < images.Length) {
+            return index;
+        }
+
+        for (int i = 0; i < images.Length; i++) {
+            if (hit.transform.IsChildOf (images [i].transform)) {
+                return i;
             }
-
-
-
-
-
-
-
-        } else if (TakikoPopGroup.gameObject.activeSelf) {
-            
-        } else if (BackgroundGroup.gameObject.activeSelf) {
-
-            // Screen point (183,316) is converted to world space through MainCamera before
-            // probing, unlike the Takiko branch.
-            PositionVector = new Vector3 (183f, 316f, 0f);
-
-            wp = MainCamera.ScreenToWorldPoint (PositionVector);
-            Debug.Log ("MP = " + Input.mousePosition);
-
-            ray = new Ray2D (wp, Vector2.zero );
-            hit = Physics2D.Raycast (ray.origin, ray.direction);
-
-            if (hit) {
-                string nameObj = hit.transform.gameObject.name ;
-
-                Debug.Log (nameObj);
-
-                for (int i = 0; i < BackGroundImages.Length; i++) {
-                    BackGroundImages [i].rectTransform.localScale = new Vector2 (1f, 1f);
-                    BackGroundImages [int.Parse(nameObj)].rectTransform.localScale = new Vector2 (1.2f, 1.2f);
-                }
-            }
-
-        }
-        yield return new WaitForSeconds (0.25f);
-        // The self-restart keeps the cycle running for the life of this behaviour.
-        StartCoroutine (CoScaleUp ());
+        }
+        return -1;
+    }
+
+
+    // Resets every slot of the group and enlarges the one at index.
+    void HighlightSlot(Image[] images, int index)
+    {
+        if (highlightedImages != null && highlightedImages != images) {
+            ResetScales (highlightedImages);
+        }
+
+        ResetScales (images);
+        images [index].rectTransform.localScale = new Vector2 (HighlightScale, HighlightScale);
+        highlightedImages = images;
+    }
+
+
+    void ResetScales(Image[] images)
+    {
+        for (int i = 0; i < images.Length; i++) {
+            images [i].rectTransform.localScale = new Vector2 (NormalScale, NormalScale);
+        }
+    }
+
+
+    /// <summary>
+    /// Shrinks the slot left enlarged by the previous group and probes the group now shown at once,
+    /// instead of waiting for the next pass of CoScaleUp.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        if (highlightedImages != null) {
+            ResetScales (highlightedImages);
+            highlightedImages = null;
+        }
+
+        UpdateHighlight ();
     }
 
 
@@ -354,10 +452,12 @@
 
     public void ChangeGroup_Takiko()
     {
-        // Exactly one group stays active, and CoScaleUp picks its branch from that.
+        // Exactly one group stays active, and CoScaleUp probes that group; the highlight moves to
+        // it at once.
         TakikoGroup.gameObject.SetActive (true);
         TakikoPopGroup.gameObject.SetActive (false);
         BackgroundGroup.gameObject.SetActive (false);
+        RefreshHighlight ();
     }
 
     public void ChagneGroup_TakikoPop()
@@ -365,6 +465,7 @@
         TakikoGroup.gameObject.SetActive (false);
         TakikoPopGroup.gameObject.SetActive (true);
         BackgroundGroup.gameObject.SetActive (false);
+        RefreshHighlight ();
     }
 
     public void ChangeGroup_Background()
@@ -372,6 +473,7 @@
         TakikoGroup.gameObject.SetActive (false);
         TakikoPopGroup.gameObject.SetActive (false);
         BackgroundGroup.gameObject.SetActive (true);
+        RefreshHighlight ();
     }
 
 
